Setting the movement speed by percentage always scales whatever speed is current, so repeated calls compound, and there is no direct way back to full speed. Callers need to be able to ask for a percentage of the maximum joint and linear speeds and get the same result however often they ask. A percentage that isn't above zero and at most one should mean full speed. The existing percentage call must keep behaving as it does.

The constructor starts movJ at 36000 and movL at 17600, and its summary calls these the maximum speeds. They exist only as literals assigned there, though. Once SetSpt has multiplied the two fields by its argument, the object no longer knows what the maximum was. The class can therefore express "half of what I have now" but not "half of full speed", and the second is what someone choosing a speed percentage usually means.

Two calls show the gap. On a new object, SetSpt(0.5) gives movJ 18000 and movL 8800. A second SetSpt(0.5) gives 9000 and 4400, and SetSpt(1) after that leaves both where they are. To get back to the top, a caller has to remember every earlier factor and pass the inverse, build a new Speed and lose any other values set on it, or assign 36000 and 17600 to the two public fields itself. With the new method, SetSptOfMax(0.5) gives 18000 and 8800 on the first call and on every later one, and SetSptOfMax(1) restores 36000 and 17600 whatever came before.

The tempting alternative is to make SetSpt itself work from the maximum. I am not doing that, because its compounding is documented in its own comment and a caller may apply two factors in sequence on purpose; silently changing the resulting speed of a moving machine is a poor trade. A plain reset method would also work, but every caller would then need two calls in the right order, and between them the object would briefly hold full speed. A separate method that computes from the maximum does it in one step. It needs the two maxima in a place both it and the constructor can read, so I give them names as private constants and let the constructor use them. The starting values remain 36000 and 17600.

SetSpt has no range check, but a method that promises a share of the maximum should not be able to exceed it or go negative. An argument above 1, or at or below 0, counts as 1, so 1.5 and 0 both give full speed. That makes zero unusable as a stop request, so the comment on the parameter has to say so. The cast truncates just as SetSpt does, which means an extremely small positive fraction can still end up as 0. The method writes only movJ and movL, so acceleration and deceleration values are left alone. It also overwrites any value assigned directly to those two public fields, which follows from measuring against the maximum.

A test should pin that repeating SetSptOfMax(0.5) does not lower the speeds further, that SetSptOfMax(1) restores the starting values after SetSpt has reduced them, and that 0, a negative number and 1.5 all give full speed. It should also check that SetSpt(0.5) called twice still ends at 9000 for movJ, and that SetSpt(0.5) after SetSptOfMax(0.5) gives the same 9000, since the older method keeps scaling the current value.

@@ -29,13 +29,21 @@
         /// </summary>
         public int movJ;
         /// <summary>
+        /// Maximum speed while moving using Joint
+        /// </summary>
+        private const int MaxMovJ = 36000;
+        /// <summary>
+        /// Maximum speed while moving Linearly
+        /// </summary>
+        private const int MaxMovL = 17600;
+        /// <summary>
         /// Constructor,Maximum Speeds
         /// </summary>
         public Speed()
         {
             // LineAcc and LineDec are not set here and stay 0.
-            movJ = 36000;
-            movL = 17600;
+            movJ = MaxMovJ;
+            movL = MaxMovL;
             MovAcc = 200;
             MovDcc = 200;
             MovAccD = 200;
@@ -78,6 +86,21 @@
             movJ = (int)(movJ * spt);
             movL = (int)(movL * spt);
         }
+        /// <summary>
+        /// Sets Movement Speed as a share of the maximum speeds
+        /// </summary>
+        /// <param name="spt">Percent of maximum Speed, above 0 and up to 1.
+        /// Any other value, including 0, gives full speed.</param>
+        public void SetSptOfMax(double spt)
+        {
+            // Values outside (0, 1] count as 1, which is full speed.
+            if (spt > 1 || spt <= 0)
+                spt = 1;
+            // Starts from the maximum, not the current speeds, so unlike SetSpt calls do not
+            // compound: 0.5 always gives movJ 18000, and 1 restores full speed.
+            movJ = (int)(MaxMovJ * spt);
+            movL = (int)(MaxMovL * spt);
+        }
     }
 
 }
